The result popup for a determined treasure never shows how many were received, even when the server's result includes a quantity, so players cannot tell one from several. Show the quantity in the popup when the result has one. Screens without a place for it must work as today.

In resultPopupInit the result is tested for "quantity", but the body of that check is empty, so the value reaches the client and is dropped. The summary above the method says as much: only the equipment, expander and rune keys drive panels. The serialized fields next to treasureCount include nothing evidently meant for a received amount, so the popup needs somewhere to put the number as well as the code to fill it.

I add one serialized Text beside treasureCount and fill it where the empty check stands. Passing the number into a detail panel is the other route, but those panels take the payload stored under their own key, while quantity is read from the top level of the result and can arrive whichever payload comes with it. An existing scene or prefab has no reference for the new field, so I treat it as optional and skip the block when it is unassigned. DungeonView only holds a public DungeonDetermine field, and no public member changes, so it is unaffected.

The label has to be set on every result and not only when the key exists. Otherwise a result with quantity 5 followed by one without the key would leave the old count visible. I switch the label's object on or off from the key's presence, and write the text only when it is present. I join the value to the string without casting, because nothing here confirms its numeric type. It also matters that isChecking = false comes straight afterwards: a failed cast would leave the flag set. Whoever lays out the popup should place the label under the popup root, so that it probably disappears with the popup.

With the label assigned, a result with quantity 3 shows nothing today and will show "x3"; quantity 1 will show "x1". A test should pin down those texts, the label hiding on a following result without the key, and an unassigned label still letting the method reach isChecking = false.

@@ -45,6 +45,12 @@
 		[SerializeField] UnityEngine.UI.Text				treasureCount;
 
 		/// <summary>
+		/// Shows the received quantity in the result popup. Optional: when it is not assigned, the
+		/// quantity is not displayed.
+		/// </summary>
+		[SerializeField] UnityEngine.UI.Text				resultQuantity;
+
+		/// <summary>
 		/// Holds one icon per entry of treasureItems, in the same order. Index 0 is parented under
 		/// ItemIconMainRoot and the rest under ItemIconListRoot.
 		/// </summary>
@@ -343,7 +349,8 @@
 
 		/// <summary>
 		/// Opens the popup and shows only the panels whose keys (equipment, expander, rune) are
-		/// present in the result. The other key checks have empty bodies. isChecking is cleared
+		/// present in the result. The quantity is written to resultQuantity when that label is
+		/// assigned. The other key checks have empty bodies. isChecking is cleared
 		/// last, so the close buttons respond only after the panels are filled.
 		/// </summary>
 		void resultPopupInit()
@@ -374,8 +381,15 @@
 			if( m_DetermineItemResult.ContainsKey("recipe") == true )
 			{
 			}
-			if( m_DetermineItemResult.ContainsKey("quantity") == true )
-			{
+			if( resultQuantity != null )
+			{
+				// Updated on every result, so the count of an earlier treasure never stays visible.
+				bool hasQuantity = m_DetermineItemResult.ContainsKey("quantity");
+				resultQuantity.gameObject.SetActive( hasQuantity );
+				if( hasQuantity == true )
+				{
+					resultQuantity.text = "x" + m_DetermineItemResult["quantity"];
+				}
 			}
 			isChecking = false;
 		}
